The configuration dialog enables its OK button the first time an editable node is picked and never disables it again. After that, selecting a section node, selecting a key node, or getting a node error still leaves OK clickable, even though nothing editable is selected. A dialog instance that is shown again also keeps the OK state from its previous show. OK should follow the current selection: enabled only while an editable node without an error is selected, and disabled at the start of every show. Tests and callers should be able to read that state.

The dialog's OK handling is spread over three spots. InitializeResources sets `bottomPanel.OKButton.DialogResult` to `DialogResult.None` and `Enabled` to false. `basePropertyPage_EditNodeSelected` sets `Enabled` to true. The other three page handlers are empty: `basePropertyPage_KeyNodeSelected`, `basePropertyPage_NodeError` and `basePropertyPage_SectionNodeSelected`. The comment in the edit handler admits the result: once an edit node has been selected, OK stays enabled for the life of the instance. The header comment promises only that OK is disabled "until an editable node is picked", and the code keeps exactly that weak promise.

This goes wrong as soon as the user moves around the tree. Say the user clicks an editable key. EditNodeSelected fires and OK becomes enabled. Then the user clicks a section node. SectionNodeSelected fires, its body is empty, and OK stays enabled although nothing that can be applied is selected. A node error behaves the same way: NodeError does nothing, so an invalid node can sit selected next to an enabled OK button. The flag only ever moves one way.

Reuse makes it worse. ShowDialog stores the modes and the config, reruns the three preset calls, rebinds `DataSource` and calls the base ShowDialog again. None of that touches the button. A second show of the same instance therefore starts with OK enabled if the first show ever reached an edit node, even though the presets and the data source have just been reapplied.

What I want is a single place that decides OK's state and remembers it. I will add a private `m_editNodeSelected` field and a small private helper, `SetEditNodeSelected(bool)`. The helper stores the flag and copies it to `bottomPanel.OKButton.Enabled`. Every handler then calls the helper instead of writing to the button directly. EditNodeSelected passes true. KeyNodeSelected, SectionNodeSelected and NodeError pass false. This keeps the flag and the button from drifting apart, and it turns the empty handlers into the place that states what each kind of node means for OK.

I could write `bottomPanel.OKButton.Enabled = false` straight into each empty handler instead. That would fix the button, but it would leave nothing that a caller or test could ask. It would also copy the same assignment into five places. Reading `OKButton.Enabled` back as the state is fragile too, because the base dialog may change that property for its own reasons. A separate field keeps the dialog's own view of the selection independent of the control.

The state becomes readable through a public read-only property, `IsEditNodeSelected`, in a new Properties region right after the fields. Callers that drive the dialog modally can check it without reaching into the bottom panel. It has no setter, so only the page's events can change it.

InitializeResources keeps `DialogResult.None` on OK. Instead of setting `Enabled = false` directly, it calls the helper with false, so the field and the button agree from construction on. The helper defined next to it touches only `bottomPanel` and the new field, and InitializeResources already uses `bottomPanel`, so it is safe to call there after InitializeComponent.

For reuse, ShowDialog calls the helper with false right after storing `m_config`, before the preset calls run. Each show then starts with OK disabled, whatever happened in the previous one. This costs something. The Load handler builds the tree and, on a reused instance, Load probably does not fire again. The tree may still show the earlier selection, but no EditNodeSelected event arrives to re-enable OK, so the user has to click an editable node again. I accept that. The presets have been rerun and the data source reassigned, so the old selection is no longer something the dialog can vouch for, and a disabled OK is the safe side.

NodeError needs some care. My reading is that the page reports an error for the node it is showing, so disabling OK on that event is right. If the page fires EditNodeSelected after NodeError for the same node, OK would turn back on. I still have to check that ordering inside BasePropertyPage. If it does happen, the error handler would have to set a separate flag, but I would not add that without knowing the order. Selecting a different editable node after an error should enable OK again, and with these lines it does.

Comments have to follow the behaviour. The file header now says OK stays enabled only while an editable node is selected, and that ShowDialog resets the selection state before the presets. The comment in EditNodeSelected that says nothing disables OK again becomes false, so it is rewritten to say that selecting a section or key node, or a node error, disables it. Each formerly empty handler gets a one-line reason for passing false.

Callers see no change in signatures. `new ConfigEditor("Config").ShowDialog(ShowMode.Modal, PresetMode.None, config)` compiles as before and returns what the base ShowDialog returns. The config argument still only lands in `m_config`, and the page is still bound to the global configuration. The OK and Cancel click overrides stay empty, so clicking OK still does not close the dialog by itself. The only differences a caller can notice are that OK can become disabled again, and that `IsEditNodeSelected` exists.

A test should pin down the sequence. Right after opening, `IsEditNodeSelected` is false and OK is disabled. After the page raises EditNodeSelected, both are true. A following SectionNodeSelected, KeyNodeSelected or NodeError makes both false again. A second ShowDialog on the same instance starts with both false. The modal helper the dialog tests already use should make these checks possible from inside the `When` callback.

@@ -1,7 +1,8 @@
 /*
- * Shows the application configuration in a property page and keeps the OK button disabled until an
- * editable node is picked. ShowDialog stores the show mode, preset mode and config, runs the
- * page's preset calls, binds the page to the global application configuration and then opens the
+ * Shows the application configuration in a property page and keeps the OK button enabled only
+ * while an editable node is selected. ShowDialog stores the show mode, preset mode and config,
+ * resets the selection state, runs the page's preset calls, binds the page to the global
+ * application configuration and then opens the
  * form. The form's Load handler builds the page's tree afterwards, so the data source is already
  * set by then.
  */
@@ -29,6 +30,20 @@
 
         private System.ComponentModel.IContainer components;
         private BasePropertyPage basePropertyPage;
+        // True while the node last reported by the page is an editable node without an error.
+        private bool m_editNodeSelected;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether an editable node is currently selected, which is exactly when OK is enabled.
+        /// </summary>
+        public bool IsEditNodeSelected
+        {
+            get { return m_editNodeSelected; }
+        }
+
         #endregion
 
         #region Methods
@@ -39,8 +54,18 @@
             ButtonOKImage = RESOURCEPOOL.ImageResources.ButtonIcon32x32("Axis_apply32x32.ico");
             // With DialogResult None, clicking OK does not close the dialog by itself.
             bottomPanel.OKButton.DialogResult = DialogResult.None;
-            bottomPanel.OKButton.Enabled = false;
-
+            // OK starts disabled and follows the page's selection from here on.
+            SetEditNodeSelected(false);
+
+        }
+
+        /// <summary>
+        /// Records whether an editable node is selected and enables OK accordingly.
+        /// </summary>
+        private void SetEditNodeSelected(bool selected)
+        {
+            m_editNodeSelected = selected;
+            bottomPanel.OKButton.Enabled = selected;
         }
 
         public ConfigEditor()       
@@ -62,6 +87,10 @@
             m_showMode = showMode;
             m_presetMode = presetMode;
             m_config = config;
+
+            // A reused instance may still have OK enabled from its previous show; every show
+            // starts with OK disabled until the page reports an editable node again.
+            SetEditNodeSelected(false);
              
 
             // The three preset calls run before DataSource is assigned, so on the first show the
@@ -93,24 +122,27 @@
 
         private void basePropertyPage_KeyNodeSelected(object sender, TORLATIX.Core.UI.BasePropertyEventArgs e)
         {
-            
+            // A key node cannot be edited, so OK is not available while it is selected.
+            SetEditNodeSelected(false);
         }
 
         private void basePropertyPage_NodeError(object sender, TORLATIX.Core.UI.BasePropertyEventArgs e)
         {
-            
+            // A node in error must not be applied, even if it was an editable node.
+            SetEditNodeSelected(false);
         }
 
         private void basePropertyPage_SectionNodeSelected(object sender, TORLATIX.Core.UI.BasePropertyEventArgs e)
         {
-            
+            // Sections only group keys; nothing is applied from them.
+            SetEditNodeSelected(false);
         }
 
         private void basePropertyPage_EditNodeSelected(object sender, TORLATIX.Core.UI.BasePropertyEventArgs e)
         {
-            // Once an edit node has been selected, OK stays enabled for this instance, because
-            // nothing here disables it again.
-            bottomPanel.OKButton.Enabled = true;
+            // OK is enabled only while an edit node stays selected; selecting a section or key
+            // node, or a node error, disables it again.
+            SetEditNodeSelected(true);
         }
 
         #region Dispose
